Once the messaging configuration has been loaded, the running process keeps returning that first copy. A newer config.xml written to disk later by ConfigurationUpdater is ignored until a restart, so updated settings do not take effect. GetConfigurationAsync should return the current file's configuration when config.xml has changed since it was last read, under the same signature and parse checks as today. If the changed file is missing, unreadable or rejected, callers should keep receiving the last good configuration rather than an exception. First-load behaviour must stay as it is.

The summary on `_config` states the problem directly: once the static field is set, it is returned without re-reading disk, so a newer file written by `ConfigurationUpdater` is not picked up. The only assignment to the field sits in the branch that loads the file for the first time. Nothing compares the cached object with the file it came from, so an update that lands on disk has no effect on a process that already holds a configuration.

Take a config.xml written at 09:00 and read by the first call. At 14:00 the updater replaces it with a valid, signed file holding different settings. Under the present lines a call at 14:05 still returns the 09:00 object, and so does every later call until the process ends. Under the new lines the call at 14:05 finds that the file's write time is 14:00 while the recorded one is 09:00, reads the file, and returns the new configuration. A call at 14:06 finds the two times equal and returns the same object again.

The smallest signal that answers "is this still the file I read?" is its last write time, so I keep that in a second static field, `_configFileWriteTimeUtc`, next to `_config`. It has to be static because the cache it describes is static. I compare for inequality rather than for "later than", because restoring an older file with an older timestamp is also a change that callers should see. A replacement that carries exactly the same write time goes unnoticed, which I accept as unlikely.

One alternative is to let `ConfigurationUpdater` clear the cache after a download. That ties the updater to this class's private state, and it misses a file that is replaced by any other means. It also empties the cache before the new file is known to be good, so a bad download would turn a working process into one that throws. Checking from the reading side avoids all of these problems and keeps the change inside this class.

A `FileSystemWatcher` is the other obvious candidate. It brings background events, a lifetime to manage and duplicate notifications while a file is being written, and its handler would still have to coordinate with the semaphore. Callers ask for the configuration through one method, so checking the timestamp there is enough. The cost is a metadata lookup on each cached call, which is small compared with loading and validating an XML document.

Both paths need the same reading rules, so the document handling moves as it stands into `ReadConfigFile`. It still preserves whitespace, logs the same messages, and requires the document to be signed, non-empty and parseable before it deserializes. It returns null when those checks reject the document. A reloaded file therefore passes exactly the conditions a first load does, and there is no second copy of them that could drift.

The write time is taken before the file is read, on the first load as well as on a reload. If I took it afterwards, a write landing between the read and the timestamp would be recorded as already seen, and its content would be missed for good. With the time taken first, the worst case is one unnecessary reload on the next call.

Failure is where the two paths have to differ. With nothing cached, a rejected document leaves `_config` null and the existing handling below takes over, and an exception from the load still propagates. With a good configuration in hand, throwing would be a regression, because the same call succeeds today whatever has happened to the file. `ReloadIfFileChanged` therefore catches exceptions, logs the message and leaves `_config` alone. A null result from `ReadConfigFile` also falls back to the cached object.

Those two reload failures are remembered differently. A document that was read and then rejected has its write time recorded, so it is not parsed again on every call until it changes. An exception, for example because the updater still has the file open or has written only part of it, leaves the recorded time untouched, so the next call tries again. The price is that a permanently malformed file is parsed on each call until someone replaces it. I prefer that to giving up on a file that was merely caught mid-write.

A file that disappears after a successful load also needs care. `File.GetLastWriteTimeUtc` does not throw for a missing path but returns a fixed date in 1601, which would look like a change. The `File.Exists` test in the same condition stops that, and the cached configuration is returned as before. I do not start a download in this case, since the process already has something valid to work with.

The new work runs inside the region the semaphore guards, so two callers cannot reload at once and neither static field needs its own lock. Callers will notice one difference: two calls may now return different `MessagingConfiguration` instances. The reload assigns a new object rather than altering the old one, so code that is still using an earlier result keeps a consistent view. Code that stores the result for a long time will not see updates, and whether any caller does so still has to be checked.

A test should load a valid signed file, replace it with another one carrying a different write time, and expect the second configuration. It should also pin down that an unchanged file yields the same instance, and that a rejected, malformed or deleted file leaves the earlier instance in place. Another case should repair a malformed file and expect the next call to return the new settings. Because the cache is static, such tests need to reset both fields between cases, probably through reflection. The comments that describe the cache as permanent become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Loads the messaging configuration from a signed config.xml in the digest folder and caches it in
  * a static field, which later callers then receive. GetConfigurationAsync lets one caller in at a
  * time through a semaphore. When the file is absent it asks ConfigurationUpdater to download it.
- * It accepts the document only if it is signed and parses as XML. A failed load leaves the cache
- * empty and throws, so the next call tries again.
+ * It accepts the document only if it is signed and parses as XML. A failed first load leaves the
+ * cache empty and throws, so the next call tries again. Once a configuration is cached, a changed
+ * write time on config.xml triggers a reload. If that reload fails, the cached configuration stays
+ * in use.
  */
 using GenericMessagingAddin.Services.Repositories.Messages;
 using GenericMessagingAddin.Shared;
@@ -26,14 +28,18 @@
 
         #region member variable
         /// <summary>
-        /// Static cache. Once set, it is returned without re-reading disk, so a newer file written
-        /// by ConfigurationUpdater is not picked up here.
+        /// Static cache. Once set, it is only replaced when config.xml has changed on disk, for
+        /// example after ConfigurationUpdater wrote a newer file, and the new content is valid.
         /// </summary>
         private static MessagingConfiguration _config;
+        /// <summary>
+        /// Write time of the config.xml that was last checked, whether it was accepted or rejected.
+        /// </summary>
+        private static DateTime _configFileWriteTimeUtc;
 
         private readonly IXmlValidator _xmlValidator;
         /// <summary>
-        /// Single-slot gate, so concurrent first calls don't all load or download the file at once.
+        /// Single-slot gate, so concurrent calls don't all load, reload or download the file at once.
         /// </summary>
         private readonly SemaphoreSlim _getConfigSemaphore = new SemaphoreSlim(1);
         #endregion
@@ -57,6 +63,10 @@
             return Path.Combine(LocalMessageRespository.GetPathToDigestFiles(), "config.xml");
         }
 
+        /// <summary>
+        /// Returns the cached configuration, reloading it first if config.xml has changed. Later
+        /// calls can therefore return a different instance than earlier ones.
+        /// </summary>
         public async Task<MessagingConfiguration> GetConfigurationAsync()
         {
             try
@@ -78,17 +88,16 @@
                     if (File.Exists(configFileLocation))
                     {
                         LogUtil.Logger.Info($"Config File exists");
-                        // Whitespace is preserved so the content the signature check sees matches
-                        // the file on disk exactly.
-                        var xDoc = new XmlDocument { PreserveWhitespace = true };
-                        xDoc.Load(configFileLocation);
-                        LogUtil.Logger.Info($"Value of IS Security Disabled {false}");
-                        LogUtil.Logger.Info($"Is XML Signed {_xmlValidator.IsXmlSigned(xDoc)}");
-                        if (_xmlValidator.IsXmlSigned(xDoc) && !string.IsNullOrEmpty(xDoc.OuterXml) && _xmlValidator.TryParseXml(xDoc.OuterXml))
-                        { 
-                            _config = Serializer.Deserialize<MessagingConfiguration>(xDoc.OuterXml);
-                        }
+                        // Taken before the read, so a write that lands during the read still shows
+                        // up as a change on the next call.
+                        var writeTimeUtc = File.GetLastWriteTimeUtc(configFileLocation);
+                        _config = ReadConfigFile(configFileLocation);
+                        _configFileWriteTimeUtc = writeTimeUtc;
                     }
+                }
+                else
+                {
+                    ReloadIfFileChanged();
                 }
 
                 // Null here covers a file still missing after the update attempt and a file that
@@ -112,5 +121,54 @@
             }
         }
         #endregion
+        #region private method
+        /// <summary>
+        /// Reads and checks config.xml. Returns null if the document is unsigned or not valid XML.
+        /// </summary>
+        private MessagingConfiguration ReadConfigFile(string configFileLocation)
+        {
+            // Whitespace is preserved so the content the signature check sees matches
+            // the file on disk exactly.
+            var xDoc = new XmlDocument { PreserveWhitespace = true };
+            xDoc.Load(configFileLocation);
+            LogUtil.Logger.Info($"Value of IS Security Disabled {false}");
+            LogUtil.Logger.Info($"Is XML Signed {_xmlValidator.IsXmlSigned(xDoc)}");
+            if (_xmlValidator.IsXmlSigned(xDoc) && !string.IsNullOrEmpty(xDoc.OuterXml) && _xmlValidator.TryParseXml(xDoc.OuterXml))
+            {
+                return Serializer.Deserialize<MessagingConfiguration>(xDoc.OuterXml);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the cached configuration if config.xml has changed since it was last checked.
+        /// Never throws, because the cached configuration is still usable. Call it only while
+        /// holding the semaphore.
+        /// </summary>
+        private void ReloadIfFileChanged()
+        {
+            try
+            {
+                var configFileLocation = GetPathToConfigFile();
+                var writeTimeUtc = File.GetLastWriteTimeUtc(configFileLocation);
+                if (!File.Exists(configFileLocation) || writeTimeUtc == _configFileWriteTimeUtc)
+                {
+                    return;
+                }
+
+                LogUtil.Logger.Info($"Config File changed on disk");
+                _config = ReadConfigFile(configFileLocation) ?? _config;
+                // Recorded for a rejected file too, so it is not read again until it changes.
+                _configFileWriteTimeUtc = writeTimeUtc;
+            }
+            catch (Exception ex)
+            {
+                // The file may still be being written. Its write time is not recorded, so the
+                // next call tries again.
+                LogUtil.Logger.Info($"Unable to reload config file, keeping cached one: {ex.Message}");
+            }
+        }
+        #endregion
     }
 }
